Building a hierarchy by hand takes two steps today: a child's parent has to be set, and the child has to be added to that parent's list separately. Nothing ties the steps together, so forgetting one, or moving a child without clearing its old place, leaves a tree that reads differently from above and from below. Items should offer a way to attach, move, detach and clear children that keeps both directions consistent, and to be created directly under a parent. Placing an item beneath itself must be refused. Existing property use must behave exactly as before.

A link in this tree is stored twice. The child holds its parent in m_Parent, and the parent holds the child in m_Items. The Parent setter does nothing but assign m_Parent, and its comment says openly that callers must keep both sides in step. The Items setter likewise only assigns m_Items, and its comment admits that the children's Parent is left alone. So the class knows about the invariant but gives nobody a way to maintain it.

FlatHierarchyBuilder shows what this costs. It sets itemReport.Parent to root and then calls root.Items.Add with the same item. That is correct, but it is correct because the author remembered both lines. If either is dropped, the code still compiles and runs, and the mistake only appears later, when something walks the tree in the direction that was forgotten.

Take a root and a report item. With only report.Parent = root, report.Parent gives root while root.Items.Count is 0. With only root.Items.Add(report), the count is 1 and report.Parent is null. Moving is worse: if report sits under first, and a caller sets its Parent to second and adds it to second.Items, then first.Items still contains it. Both lists have a count of 1 for a single item, although report names only second as its parent.

The obvious cure is to make the Parent setter add the item to the new parent's list. I reject it because of the builder. Its first line would already put itemReport into root.Items, and its second would add it again, so every report would show up twice. Ignoring duplicates would need a special list type behind Items, whose declared type is List<IHierarchyItem>, and that is a far bigger change than the problem deserves. The setters therefore keep their plain assignments.

Instead I put the linking into operations on the item itself. AddItem places a child under this item and sets both sides, Detach takes an item out from under its parent, and ClearItems releases all children. With those in place, the comments on the two setters can point to the safe route instead of just warning people, and the class summary can say which members change the tree consistently.

AddItem has to be a move as well as an add, since an item has only one m_Parent. It removes the child from this item's own list, lets the child detach from wherever it was, then sets m_Parent and appends. In the moving example, second.AddItem(report) leaves first.Items with a count of 0, second.Items with 1, and report.Parent equal to second. Calling it again for the same pair still gives 1, where repeating the builder's two lines gives 2.

Removing from the own list first covers code that mixes both styles. If someone has done root.Items.Add(report) without setting Parent, Detach alone would find no parent and leave that entry where it is, and the append would make a second one. With the removal up front, the item ends up once, at the end of the list. The order also helps if Items has been set to null: the call fails on that first removal, before the child has lost its old place.

Attaching also makes it easy to write something that is not a tree. If b sits under a, then b.AddItem(a) would make each the ancestor of the other, and any upward walk would never finish. So AddItem first walks from this item up through the parents, and throws an ArgumentException if it meets the item being added. For that call it looks at b, then at a, finds the match and throws with nothing altered. An item added to itself is caught on the very first step.

That walk follows m_Parent, so it is only as good as the links it finds. A loop that someone has already built through the Parent setter, and that does not include the item being added, would keep it running forever. Remembering visited items would avoid that, but it adds weight to every call for a state that is broken before AddItem is reached. I leave it out; the new operations cannot create such a loop among consistently linked items.

The types need a decision too. Parent is an IHierarchyItem, but the new members take and follow HierarchyItem. This keeps them working on the fields of this class and leaves the interface alone, so any other implementation, if one exists, needs no change. The price is that a parent of some other type does not have its list updated by Detach, and the upward walk stops there. The builder works with HierarchyItem variables, so it fits directly. Code that holds only the interface, as HierarchyItemDefinition does, would have to cast.

Creating an item under a parent is common enough to deserve a constructor with a third argument. It passes kind and data to the existing two-argument constructor and then asks the parent to add the new item, so there is one linking rule and not two. A null parent simply yields a root, which lets a loop start at the top without a separate branch. Calls with one or two arguments, such as those in HierarchyItemFactory and the builder, still bind to the constructors they use now.

ClearItems needs one bit of care. A child may be in this list while its Parent names another item, which is exactly what a half-finished move by hand leaves behind. Setting Parent to null for every entry would then destroy a valid link elsewhere. So it only resets children whose m_Parent is this item, and then empties the list. It clears the existing list object and does not assign a new one, so anyone holding a reference to Items sees it become empty.

Tests should pin down the pair of facts after each operation, never just one side: after AddItem, the child's Parent and exactly one entry in the list; after a move, the old list without the child; after Detach, a null Parent and no entry; after ClearItems, an empty list and null parents. Detach on a root should do nothing. ClearItems with a child whose Parent is elsewhere should leave that Parent intact.

The refusal needs its own cases: an item added to itself, to its child and to its grandchild, each throwing ArgumentException with Parent and Items as they were before. One more test should repeat the builder's two property lines and expect a count of 1, because that is the behaviour an eager change to the setter would break. The builder itself can move to the new call later, since nothing forces it to.

@@ -2,12 +2,14 @@
 {
     #region using
 
+    using System;
     using System.Collections.Generic;
 
     #endregion
 
     /// <summary>
-    /// An menu item
+    /// An menu item. <see cref="AddItem"/>, <see cref="Detach"/> and <see cref="ClearItems"/>
+    /// change the hierarchy and keep <see cref="Parent"/> and <see cref="Items"/> in step.
     /// </summary>
     public class HierarchyItem : IHierarchyItem
     {
@@ -63,6 +65,21 @@
             // This constructor accepts null data, and the kind is taken as given.
             m_Data = data;
             m_Kind = kind;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HierarchyItem"/> class below a parent.
+        /// </summary>
+        /// <param name="kind">The kind.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="parent">The parent, or null for a root item.</param>
+        public HierarchyItem(string kind, object data, HierarchyItem parent)
+            : this(kind, data)
+        {
+            if (parent != null)
+            {
+                parent.AddItem(this);
+            }
         }
 
         #endregion
@@ -137,8 +154,8 @@
                 return m_Parent;
             }
 
-            // Setting Parent does not add this item to the parent's Items list; callers must keep
-            // both in step.
+            // Setting Parent does not add this item to the parent's Items list; callers that set it
+            // directly must keep both in step. AddItem and Detach do both at once.
             set
             {
                 m_Parent = value;
@@ -156,7 +173,8 @@
                 return m_Items;
             }
 
-            // Replacing the list does not update the Parent of the items in it.
+            // Replacing the list does not update the Parent of the items in it. Use ClearItems and
+            // AddItem to exchange the children together with their Parent.
             set
             {
                 m_Items = value;
@@ -164,6 +182,87 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds an item as the last child of this item and makes this item its parent.
+        /// An item that already has a parent is moved.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        /// <exception cref="ArgumentException">
+        /// The item is this item or one of its ancestors.
+        /// </exception>
+        public void AddItem(HierarchyItem item)
+        {
+            if (IsSameOrBelow(item))
+            {
+                throw new ArgumentException("An item cannot be added below itself.", "item");
+            }
+
+            // The item may be in the list without having this item as its Parent.
+            m_Items.Remove(item);
+            item.Detach();
+
+            item.m_Parent = this;
+            m_Items.Add(item);
+        }
+
+        /// <summary>
+        /// Removes this item from its parent, which makes it a root item.
+        /// Only a parent of type <see cref="HierarchyItem"/> has its list updated.
+        /// </summary>
+        public void Detach()
+        {
+            HierarchyItem parent = m_Parent as HierarchyItem;
+            if (parent != null)
+            {
+                parent.m_Items.Remove(this);
+            }
+
+            m_Parent = null;
+        }
+
+        /// <summary>
+        /// Removes all children from this item.
+        /// </summary>
+        public void ClearItems()
+        {
+            foreach (IHierarchyItem child in m_Items)
+            {
+                // A child that names another parent keeps it.
+                HierarchyItem item = child as HierarchyItem;
+                if (item != null && item.m_Parent == this)
+                {
+                    item.m_Parent = null;
+                }
+            }
+
+            m_Items.Clear();
+        }
+
+        /// <summary>
+        /// Determines whether this item is the given item or lies below it.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>True if the item is found on the way up to the root.</returns>
+        private bool IsSameOrBelow(HierarchyItem item)
+        {
+            HierarchyItem current = this;
+            while (current != null)
+            {
+                if (current == item)
+                {
+                    return true;
+                }
+
+                current = current.m_Parent as HierarchyItem;
+            }
+
+            return false;
+        }
 
         #endregion
     }
